The memory overlay only shows figures from a single moment: the current heap size, the peak, the growth over the last sample window and the time between the last two collections. There is no way to see how the heap has behaved over the past several seconds. That makes it hard to tell steady growth from a normal allocate-and-collect sawtooth, or to spot bursts of allocation. The overlay should also draw a small rolling history of heap size, mark the samples where a collection happened, and let the history be switched off or lengthened from the inspector.

The overlay rebuilds its text on every GUI call. It reads GC.GetTotalMemory, updates a peak, and notices a generation-0 collection by comparing GC.CollectionCount(0) with the last count it saw. Every 0.3 s or more it works out how much the heap grew since the previous sample. Each of these figures reflects one point in time or one interval. The growth value is thrown away once the next window is sampled, and the collection frequency keeps only the gap between the last two collections. Someone watching the box has to read the numbers as they change and remember the pattern themselves.

What is missing is history. Heap behaviour in a running scene is a pattern, not a number. Memory climbs, drops at a collection, and climbs again, and the slope and the height of the drop are what matter. A short rolling graph shows that pattern at a glance. It also turns the existing sampling into something that stays visible instead of being overwritten.

The sampling already exists, so I do not need a second timer. The block guarded by the 0.3 s check is where a fresh heap reading becomes a sample. I push allocMem into a ring buffer right after lastAllocSet is updated. Each bar then stands for one sample window, so a history of N entries covers at least N × 0.3 s. With a default length of 100 that is roughly thirty seconds or more, which is long enough to show several collection cycles in a typical scene. I considered adding a separate interval field for the graph, but it would sample the same heap reading on a different clock, and the bars would no longer line up with the "Allocation rate" figure above them.

Collections need marking. The existing collection branch runs before the sampling block in the same GUI call. It is where collectAlloc is set to the heap size seen just before the collection. In that branch I set a flag saying a collection happened since the last sample. The next pushed sample takes the flag and clears it. Bars for flagged samples are drawn red and the rest green. Several collections inside one window still produce a single red bar. That is acceptable, because the graph's resolution is the sample window anyway.

There is one edge here. The remembered collection count most likely starts at its default of zero, while GC.CollectionCount(0) is usually non-zero by the time the first GUI call runs. So the first call probably treats itself as seeing a collection, and the existing "Collection frequency" figure already shows that. I do not want the first bar to be red for that reason. PushHistory therefore only keeps the flag when the buffer already holds at least one sample. The cost is that a real collection landing exactly on the first sample is not marked. After a length change the buffer restarts, so a collection right then is not marked either. Both are rare enough not to matter for a debug overlay.

Storage is a pair of arrays, int[] for heap sizes and bool[] for collection marks. They are indexed by a write position and a fill count. The arrays are allocated once and overwritten in place, so the graph adds no garbage per sample. That matters in a tool whose job is measuring garbage. The length comes from a public graphLength field, clamped to at least 2 so the modulo and the bar width stay meaningful. Because the component is editable in the inspector, and also runs in edit mode, the length can change at any time. EnsureHistory compares the array length with the clamped setting and reallocates and resets when they differ. Start calls it so the buffers normally exist before the first GUI call. PushHistory calls it again to pick up a changed length.

Drawing happens in a DrawGraph helper called after the existing label. The box and label use fixed rects with useGUILayout off, so the graph does too. The label rect reaches from y = 5 to y = 205. Its text includes the stage lines and whatever debug string a script has set, so it can run past the 125-pixel box. I place the graph at (5, 210), 310 wide to match the box, and 60 high, so it never overlaps the text whatever the text's length. A public showGraph field, on by default, turns it off for anyone who only wants the numbers.

The helper always draws the background box so the area is stable. It returns early when there is no history yet or when the current event is not a repaint. DrawTexture and Label produce nothing useful outside repaint, and skipping them avoids looping over the buffer for input events. Bars come from GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color. GUI.color is saved before the loop and restored after it, so the tint cannot leak into anything drawn later in the frame.

Bars are ordered oldest on the left. The oldest filled slot is at historyIndex − historyCount, wrapped by adding the array length before taking the modulo. With the index in [0, length) and the count at most length, the sum is never negative. The i-th bar's x position is area.x + 2 + i × barWidth. barWidth is (area.width − 4) divided by the array length, not by the fill count, so bars keep a fixed width and the graph fills from the left while the buffer is still filling.

Scaling is to the largest value in the buffer. Slots that have not been written hold zero, so a plain scan of the whole array gives the maximum of the real samples. The scan starts at 1 so the division is safe. I also thought about scaling to peakAlloc, which would tie the graph to the "Peak allocated" line. But one spike early in the session would then flatten every later bar, and recent shape is what the graph is for. To keep the absolute size readable, a small label in the top-left corner shows that maximum in the same "mb" format the text uses.

For a concrete case, say the buffer holds samples with a maximum of 40,000,000 bytes and the current bar is 20,000,000. The corner label reads "40mb". The bar height is (60 − 4) × 20,000,000 / 40,000,000 = 28 pixels, drawn from y = 210 + 60 − 2 − 28 = 240 down to 268. With the default length of 100, each bar gets 306 / 100 = 3.06 pixels of horizontal space and is drawn 2.06 pixels wide, leaving a one-pixel gap. Today the same moment shows only "Currently allocated：20mb" and "Peak allocated:40mb" with nothing in between. After the change those text lines are identical, and the graph sits below them.

Nothing already on screen changes. The text, its order, the box and the label rects keep their values. The debug string that other scripts set through the static field is still appended the same way. Players or scenes that create the component from code get the graph by default, because showGraph starts true. The class summary and the header comment describe what the overlay draws, so both gain a mention of the graph and how it is sampled.

A test, or a manual check in a scene, should pin down several things. The buffer should wrap correctly once more than graphLength samples have been pushed, with the oldest bar dropping off on the left. The first sample should never be flagged as a collection. A sample taken after GC.Collect should be flagged. Changing graphLength at runtime should reset the history without an index error. Turning showGraph off should leave the text exactly as before.

@@ -2,15 +2,16 @@
  * Draws an on-screen box of memory and timing figures in OnGUI, along with the saved stage values
  * and any text set through SetDebugData. Each GUI call reads the managed heap size and tracks the
  * peak. It notices a new generation-0 collection by comparing the collection count against the
- * last value seen. Every 0.3 s or more it samples how much the heap grew. In edit mode it draws
- * only when showInEditor is set.
+ * last value seen. Every 0.3 s or more it samples how much the heap grew, and stores the heap size
+ * in a rolling history drawn as a bar graph below the text, with samples that follow a collection
+ * marked in red. In edit mode it draws only when showInEditor is set.
  */
 using System.Text;
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Displays the size of currently allocated memory to screen.
+/// Displays the size of currently allocated memory to screen, with a graph of its recent history.
 /// </summary>
 [ExecuteInEditMode]
 public class AllocMem : MonoBehaviour
@@ -36,12 +37,21 @@
     private     int         collectAlloc;
     private     int         peakAlloc;
     public      bool        showInEditor;
+    public      bool        showGraph = true;
+    // Number of samples kept for the graph; each sample covers one window of at least 0.3 s.
+    public      int         graphLength = 100;
+    private     int[]       history;
+    private     bool[]      historyCollect;
+    private     int         historyIndex;
+    private     int         historyCount;
+    private     bool        collectedSinceSample;
 
     public void Start()
     {
         // OnGUI here uses only GUI.Box and GUI.Label with fixed rects, so the automatic layout
         // pass is turned off.
         useGUILayout = false;
+        EnsureHistory();
     }
 
 	//デバック情報のセット
@@ -70,6 +80,8 @@
             // allocMem still holds the previous call's reading here, so collectAlloc keeps the
             // heap size seen just before the collection.
             collectAlloc = allocMem;
+            // Flags the next history sample so the graph can mark where a collection happened.
+            collectedSinceSample = true;
         }
 
         allocMem = (int)GC.GetTotalMemory(false);
@@ -82,6 +94,8 @@
             int diff = allocMem - lastAllocMemory;
             lastAllocMemory = allocMem;
             lastAllocSet = Time.realtimeSinceStartup;
+            // Each sample window adds one bar to the graph.
+            PushHistory(allocMem);
 
             // A drop means memory was freed, so the previous rate is kept instead of showing a
             // negative one.
@@ -130,5 +144,76 @@
         // The box is 16 pixels taller to make room for the extra FPS line.
         GUI.Box(new Rect(5, 5, 310, 125 + (showFPS ? 16 : 0)), string.Empty);
         GUI.Label(new Rect(10, 5, 1000, 200), text.ToString());
+
+        // Placed below the whole label rect so longer debug text never covers it.
+        if (showGraph)
+        {
+            DrawGraph(new Rect(5, 210, 310, 60));
+        }
+    }
+
+    // Keeps the history buffers at graphLength entries (at least 2); a changed length starts a new history.
+    private void EnsureHistory()
+    {
+        int length = Mathf.Max(graphLength, 2);
+        if (history != null && history.Length == length)
+        {
+            return;
+        }
+
+        history = new int[length];
+        historyCollect = new bool[length];
+        historyIndex = 0;
+        historyCount = 0;
+    }
+
+    // Stores one heap reading in the ring buffer, overwriting the oldest once it is full.
+    private void PushHistory(int value)
+    {
+        EnsureHistory();
+        history[historyIndex] = value;
+        // The first sample is never flagged: the first GUI call always looks like a collection
+        // because no earlier collection count has been seen yet.
+        historyCollect[historyIndex] = collectedSinceSample && historyCount > 0;
+        collectedSinceSample = false;
+        historyIndex = (historyIndex + 1) % history.Length;
+        if (historyCount < history.Length)
+        {
+            historyCount++;
+        }
+    }
+
+    // Draws one bar per sample, oldest on the left, scaled to the largest sample in the history.
+    // Bars for samples taken after a collection are red, the rest green.
+    private void DrawGraph(Rect area)
+    {
+        GUI.Box(area, string.Empty);
+        if (history == null || historyCount == 0 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // Slots not yet written hold 0, so scanning the whole array finds the largest real sample.
+        int max = 1;
+        for (int i = 0; i < history.Length; i++)
+        {
+            if (history[i] > max)
+            {
+                max = history[i];
+            }
+        }
+
+        float barWidth = (area.width - 4) / history.Length;
+        Color oldColor = GUI.color;
+        for (int i = 0; i < historyCount; i++)
+        {
+            int index = (historyIndex - historyCount + i + history.Length) % history.Length;
+            float height = (area.height - 4) * history[index] / (float)max;
+            GUI.color = historyCollect[index] ? Color.red : Color.green;
+            GUI.DrawTexture(new Rect(area.x + 2 + i * barWidth, area.yMax - 2 - height, Mathf.Max(barWidth - 1, 1), height), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+
+        GUI.Label(new Rect(area.x + 4, area.y + 2, area.width - 8, 20), (max / 1000000.0F).ToString("0") + "mb");
     }
 }
